When saving a stock-taking fails, or when its lines cannot be loaded after the stock-taking itself has been found, the caller gets a bare exception. Nothing in it says which stock-taking was involved or what was being done. For a pending one the caller never even learns the number of the document at fault. Such failures should carry a short readable description in the exception's Data under the key "StockTaking", giving the operation and the stock-taking concerned. The exception's type and message must stay as they are, and successful saves and loads must behave as before.

Commit first asks whether a pending edit should be handled elsewhere, then takes the configuration, opens a DbTransaction and does all its work inside it. If anything in there throws, the exception leaves Commit exactly as the lower layer raised it. GetById and GetPending have the same gap at their second step: once the header is found they call LoadDetails(false), and a failure there passes through without a word about the document it belongs to.

The gap is widest in GetPending. Its caller supplies a partner and a location, not a document number, and the stock-taking that was found is lost when LoadDetails throws. At that moment the method holds the one fact that would let somebody go and inspect the bad record, and it lets go of it. With GetById the caller at least knows the id it asked for, but whatever finally reports the error is probably several levels up and no longer has it.

The obvious answer is to wrap the failure in a new exception with a better message. I decide against that, because it changes the type that reaches callers. The stock-taking screen both loads through GetById and calls Commit, and code like that probably distinguishes some failures by type. Attaching a description to the exception's own Data and rethrowing with a plain throw keeps the type, the message and any inner exception, so existing handlers go on matching. The price is that a log which prints only the message won't show the description; whoever reports errors has to read the "StockTaking" entry.

For Commit I want the handler around the whole transaction, including its disposal, since finishing or rolling back can fail as well. The simplest shape is to leave Commit with the pending-edit question and the error handling, and to let the transactional work move as it stands into a private method. RequestOperationEdit stays outside the handler: when it returns true nothing is being saved here, so a description that says "Saving" would be wrong for it.

The moment at which the description is built matters. The transaction takes a snapshot of the object, which suggests that its fields change during the save and are probably put back on failure. Reading id and State in the catch block would then depend on how far the save had got and on what the rollback restored. I build the text before the transactional method is called, so it always names the stock-taking as the caller handed it over. For a new one the id is only whatever it holds before saving, and that is why the state stands beside it.

Two examples. A stock-taking with id 42 in state Deleted whose save throws gives today just that exception; afterwards the same exception arrives with "Saving stock-taking 42 (Deleted)" in its Data. GetPending(3, 5) that finds stock-taking 17 and then fails on its lines also gives only the raw error today; afterwards the entry reads "Loading the lines of pending stock-taking 17 (partner 3, location 5)". When no stock-taking is found, both methods skip the block and still return null.

I leave the header lookups alone. If that query fails, no particular stock-taking has been identified yet, and the description would only echo the arguments. One smaller trap is that the runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would replace the real error with a second one. The shared helper therefore checks IsReadOnly first and leaves such an exception without a description.

A test should force a failure during Commit and check that the very same exception instance comes out, with the entry holding the id and state from before the call. A second should make the loading of lines fail for a pending stock-taking and check that its number, partner and location all appear. It's also worth pinning that a successful load still ends with IsDirty false, because that assignment comes after the guarded call and has to run whenever the call succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Warehouse.Business.Entities;
 using Warehouse.Data;
@@ -36,6 +37,21 @@
             if (isPendingEdit && BusinessDomain.RequestOperationEdit(this))
                 return;
 
+            // The id and the state can change while saving, so they are described beforehand
+            string context = string.Format("Saving stock-taking {0} ({1})", id, State);
+            try
+            {
+                SaveInTransaction();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, context);
+                throw;
+            }
+        }
+
+        private void SaveInTransaction()
+        {
             var config = BusinessDomain.AppConfiguration;
             using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
             {
@@ -63,12 +79,31 @@
             details.Add(new StockTakingDetail(detail, fullCopy));
         }
 
+        /// <summary>
+        /// Notes what was being done in the data of the exception, under the key "StockTaking".
+        /// The type and the message of the exception stay as they are.
+        /// </summary>
+        private static void DescribeFailure(Exception ex, string context)
+        {
+            if (!ex.Data.IsReadOnly)
+                ex.Data["StockTaking"] = context;
+        }
+
         public static StockTaking GetById(long stockTakingId)
         {
             StockTaking stockTaking = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<StockTaking>(OperationType.StockTaking, stockTakingId);
             if (stockTaking != null)
             {
-                stockTaking.LoadDetails(false);
+                try
+                {
+                    stockTaking.LoadDetails(false);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, string.Format("Loading the lines of stock-taking {0}", stockTakingId));
+                    throw;
+                }
+
                 stockTaking.IsDirty = false;
             }
 
@@ -80,7 +115,16 @@
             StockTaking stockTaking = BusinessDomain.DataAccessProvider.GetPendingOperationWithPartner<StockTaking>(OperationType.StockTaking, partnerId, locationId);
             if (stockTaking != null)
             {
-                stockTaking.LoadDetails(false);
+                try
+                {
+                    stockTaking.LoadDetails(false);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailure(ex, string.Format("Loading the lines of pending stock-taking {0} (partner {1}, location {2})", stockTaking.id, partnerId, locationId));
+                    throw;
+                }
+
                 stockTaking.IsDirty = false;
             }
 
